A camera track can only follow the "FullBody, Override" layer through the per-frame animator snapshot. A track authored on "Dodge, Override" or "Assault Armor, Override" gets a warning that the layer's time isn't read, and asking the snapshot about those layers gets a refusal, although it already captures their states every frame. Camera work for boost dodges and the assault armor charge should be able to follow those two layers just as it follows the full-body one, with the warning gone for both. Full-body tracking, and the answer for missing or other layers, must stay as they are.

The snapshot answers two related questions. `TracksLayer` says by name whether a layer can be followed, and `TrackLayer` hands back the state and normalized time for a layer index. Today both know one layer only: the name check compares with "FullBody, Override", and the index check compares with `pileLayer`. Everything else gets false, with state 0 and time 0.

The cause is visible in `Read`. The pile layer's time is kept in `pileTime`, while the dodge and assault armor calls to `ReadOverride` discard both out values and keep only the state hash. So the frame knows which dodge is playing but not how far along it is, and a camera curve needs exactly that second number. The camera track code warns when `TracksLayer` refuses a name, and its message asks for the layer to be added here, so this is the intended place to extend.

I keep the two times as plain public fields beside `pileTime`, filled in `Read` from the second out value, the same slot the pile call uses. The alternative is to have `TrackLayer` query the animator when asked. I don't want that: the state and the time would then come from different moments if the animator moved on between `Read` and the query, and the method would stop being a plain lookup of captured values. Taking both from one `ReadOverride` call keeps them paired.

I limit this to dodge and assault armor instead of opening every override layer. These are the moves of the whole mech that a camera would plausibly follow, whereas the hand swap layers, for example, concern one arm each. Widening the list later takes one more field and one more branch. A table keyed by layer index would make that slightly shorter, but it is more machinery than three layers justify, and it would sit oddly beside the named fields.

Suppose the full-body layer has index 2 and the dodge layer index 3, and a left dodge is 0.4 of the way through. At present `TrackLayer(3, ...)` returns false with state 0 and time 0. Afterwards it returns true with the hash in `sBoostDodgeLeft` and 0.4. `TrackLayer(2, ...)` returns true with `pileState` and `pileTime` both before and after. By name, `TracksLayer("Dodge, Override")` goes from false to true, while "Swap R, Override" stays false.

The negative index matters more now, because there are three stored indices that could be -1 when a layer is missing. I reject any negative argument before comparing anything, so `TrackLayer(-1, ...)` still returns false with zeros, and one absent layer can never be mistaken for another. Setting both out values to zero at the top also means every refusing path reports the same thing as today.

One difference reaches the camera routing, which asks the frame first for the layer being played. For the two new layers it now receives true and the captured values, where it used to take whatever path follows a refusal. When such a layer is idle, the answer should be true with state 0 and time 0, since `ReadOverride` probably treats a zero-weight layer that way, as it would for the pile layer. The routing presumably copes with that already for full-body tracks, but it still has to be checked with a dodge track that starts while the layer is blending in.

The two methods have to agree, since a name accepted by one and refused by the other would silence the warning and still leave the track unfollowed. A test should therefore check each of the three names together with its index, confirm that the state and time returned match the fields after `Read`, and confirm that -1 and an unrelated layer still give false with zeros. It also remains to be checked that the names compared here are spelled exactly as the ones `dodgeLayer` and `assaultArmorLayer` are resolved from. The comment on `TrackLayer` speaks only of the pile layer, so it changes too.

@@ -20,6 +20,12 @@
 		public float pileWeight;
 		public int pileState;
 		public float pileTime;
+		/// <summary>
+		/// Normalized times that go with dodgeState and assaultArmorState, for camera tracks that
+		/// follow those layers.
+		/// </summary>
+		public float dodgeTime;
+		public float assaultArmorTime;
 		public float sprintFireWeight;
 		public int sprintFireState;
 		public float rightArmWeight;
@@ -71,21 +77,33 @@
 		public bool AssaultArmorActive => assaultArmorState == sAssaultArmorCharge;
 		public bool Swapping(WeaponHand hand) => hand == WeaponHand.Left ? swapLState == sSwapL : swapRState == sSwapR;
 
-		public static bool TracksLayer(string layer) => layer == "FullBody, Override";
-
-		/// <summary>
-		/// Reports the pile layer's state and time when the given index is that layer. The layer
-		/// &gt;= 0 check stops a missing pile layer's -1 from matching.
+		/// <summary>
+		/// True for the names of the layers TrackLayer can report; keep the two in step.
+		/// </summary>
+		public static bool TracksLayer(string layer) => layer == "FullBody, Override"
+			|| layer == "Dodge, Override" || layer == "Assault Armor, Override";
+
+		/// <summary>
+		/// Reports the captured state and time when the given index is the pile, dodge or assault
+		/// armor layer. Negative indices are refused first, so a missing layer's -1 never matches.
 		/// </summary>
 		public bool TrackLayer(int layer, out int state, out float normalizedTime) {
-			if (layer >= 0 && layer == pileLayer) {
+			state = 0;
+			normalizedTime = 0f;
+			if (layer < 0) return false;
+			if (layer == pileLayer) {
 				state = pileState;
 				normalizedTime = pileTime;
-				return true;
-			}
-			state = 0;
-			normalizedTime = 0f;
-			return false;
+			} else if (layer == dodgeLayer) {
+				state = dodgeState;
+				normalizedTime = dodgeTime;
+			} else if (layer == assaultArmorLayer) {
+				state = assaultArmorState;
+				normalizedTime = assaultArmorTime;
+			} else {
+				return false;
+			}
+			return true;
 		}
 
 		private readonly Animator animator;
@@ -132,14 +150,14 @@
 
 		public void Read() {
 			bodyState = StateOf(bodyLayer);
-			dodgeState = ReadOverride(dodgeLayer, out _, out _);
+			dodgeState = ReadOverride(dodgeLayer, out _, out dodgeTime);
 			pileState = ReadOverride(pileLayer, out pileWeight, out pileTime);
 			sprintFireState = ReadOverride(sprintFireLayer, out sprintFireWeight, out _);
 			rightArmState = ReadOverride(rightArmLayer, out rightArmWeight, out _);
 			leftArmState = ReadOverride(leftArmLayer, out _, out _);
 			curtisFireState = ReadOverride(curtisFireLayer, out _, out _);
 			taiYangState = ReadOverride(taiYangLayer, out _, out _);
-			assaultArmorState = ReadOverride(assaultArmorLayer, out _, out _);
+			assaultArmorState = ReadOverride(assaultArmorLayer, out _, out assaultArmorTime);
 			swapRState = ReadOverride(swapRLayer, out _, out _);
 			swapLState = ReadOverride(swapLLayer, out _, out _);
 			jetpacking = JetpackController.IsJetpacking(jet);
